In networked games, enemy planes on clients that do not own them jump visibly each time the owner starts an idle, looping or attack. When the owner switches to any other state, the reported position and heading are ignored, so a crashing plane can go down somewhere else on each screen. Idle points that arrive while a plane is still being set up are lost.

Remote planes should glide to the reported position over a short, tunable time, jump only when the gap is large, and take the reported heading at once for every state. Early updates should still take effect. The event format must stay unchanged.

In a networked game only the master client chooses what an enemy does, and OnEvent replays those choices on the other clients. Event 6 carries a view id, a state, a position and a rotation; event 7 carries a view id and an idle point. Between those events a remote copy flies by itself in Update, so its position drifts away from the owner's until the next event 6 arrives.

The jump comes from how that event is applied. For IDLE, LOOPING and ATTACK the handler writes the reported position straight into myRigidbody.position. Whatever drift has built up disappears in a single step, and the player sees the plane teleport. It happens at the worst moments, because a change of maneuver is when someone is most likely to be aiming at the plane.

The default branch has the opposite fault. For every other state, crash and death included, it only assigns ai_state and never reads the third and fourth items of the data. The drift therefore survives into the crash, and two players can watch the same plane go down in different places. The pose is already in the message, so using it needs no change to what is sent.

The third gap is at startup. Awake subscribes to PhotonNetwork.OnEventCall before it calls base.Awake, and the idle-point branch skips the point when this.idle is null. So the code already allows for an event that comes too early, but it answers by dropping it. The state branch has no such test: a LOOPING or ATTACK event in that window goes straight into the maneuver, which probably does not exist yet either.

For the glide I use velocity and not a series of small position writes. Update already sets the rigidbody's velocity on every unpaused frame, from the plane's right axis and Speed, so an extra component fits there naturally. Writing the position each frame would compete with whatever else moves or turns the plane between physics steps, and some of those writes could be overwritten. An added velocity leaves the movement to the physics engine.

The arithmetic is simple. When a report arrives I take the gap between the reported position and the current one and divide it by CorrectionTime, which I set to 0.4 seconds. Say a remote plane is at (10, 4) and the owner reports (12, 4) with LOOPING. Today the plane is at (12, 4) immediately. With the glide, the gap of 2 units becomes an extra 5 units per second along x for 0.4 seconds, on top of its normal flight.

The gap is not recomputed on every frame, because the reported position is a snapshot and the owner has already flown on. Chasing that fixed point would drag the remote plane backwards along its path. Closing the measured offset while the plane keeps flying is the better approximation. If a second report arrives during a glide, the new gap is measured from where the plane is by then, and it replaces the old correction, so the two never add up.

The last frame of a glide needs care. At 0.15 seconds per frame, two full frames use 0.3 of the 0.4 seconds and leave 0.1. Pushing at full speed for a third whole frame would overshoot, so the push is scaled by the time left over the frame time. The three frames then cover 0.75, 0.75 and 0.5 units, which is the 2 units wanted. With an uneven frame rate a small error remains, and the next report absorbs it.

A large gap should still be closed in one go. At 10 units, a glide of 0.4 seconds would add 25 units per second, which looks worse than a jump. SnapDistance is 3 units, so a plane at (10, 4) that is told (20, 4) is placed there directly, as it is now, and the fastest possible correction is 7.5 units per second. Both values are public fields like SilenceTime, so they can be tuned, and a CorrectionTime of zero brings the direct jump back for every gap.

I leave the heading out of the glide. The present looping and attack cases copy the pose before the maneuver starts, and a loop probably measures its turn from the heading it begins with. Feeding in a slow extra rotation could make it finish early or late. The heading is therefore written at once, before the state is applied, and now for every state. For a crash reported at (11, 3) while the copy is at (10, 4), the plane takes the new heading immediately and gains an extra velocity of (2.5, -2.5) until the gap is closed. It does mean attack.Start may run while the position is still up to 3 units off, so it remains to be checked that it stores no starting position.

For early events I hold the data until the end of Start, and do not try to work out which maneuver objects exist at which moment. Only the latest state and the latest idle point matter, since a newer one replaces an older one, so one slot for each is enough. Start then applies them after base.Start has run and AttackSpeed has been halved. I keep the null test on this.idle when the point is stored, because it costs nothing and preserves the tolerance that is there now.

Ownership can change while a correction is running, for instance when the master leaves and another client takes over. From then on that client's own position is the authoritative one, so the remaining push is dropped as soon as the plane is no longer a remote copy. Held events are discarded under the same condition, otherwise a new owner would act on an old order. The test behind this is the one OnDie already makes: a photon view exists, the client is connected, and the view is not its own. I give it a single home and let OnDie use it too.

Pausing needs almost nothing. The paused branch sets the velocity to zero and returns before the correction is counted down, so a glide waits and continues after the pause. SilenceTime already behaves that way, as it is counted down below the same return. Outside this class, WaveController calls InstantiateEnemy and MissionOverview calls GetPilotName, and neither method has to change.

A test should feed a remote copy an event with a 2 unit gap and check that its position does not change at once but that the gap closes after about 0.4 seconds of flight. It should then cover a 10 unit gap that is closed directly, a crash event whose position and heading are respected, and a second report in the middle of a glide. Two more cases matter: a state and an idle point delivered between Awake and Start take effect afterwards, and an event with another view id, or one reaching the owner, changes nothing.

@@ -3,8 +3,9 @@
  * current AI maneuver and sets the rigidbody velocity along the plane's facing, while CheckStates
  * picks a new maneuver once per second. In a networked game only the master client chooses: the
  * ai_state setter and the idle-point check broadcast its choices, and OnEvent applies them on
- * other clients, copying position and rotation. Death adds score, notifies the level and destroys
- * the object after the crash sound.
+ * other clients. Such a remote copy takes the reported rotation at once and glides to the reported
+ * position, jumping only when the gap is large; events that arrive before Start has run are held
+ * until then. Death adds score, notifies the level and destroys the object after the crash sound.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,68 @@
 	/// </summary>
 	public float SilenceTime = 5f;
 
+	/// <summary>
+	/// Seconds a remote copy takes to glide to a reported position; zero makes it jump there.
+	/// </summary>
+	public float CorrectionTime = 0.4f;
+
+	/// <summary>
+	/// A remote copy further than this from a reported position jumps there instead of gliding.
+	/// </summary>
+	public float SnapDistance = 3f;
+
 	private Rigidbody2D myRigidbody;
 
 	/// <summary>
 	/// Last idle point sent, so a point is broadcast only when it changes.
 	/// </summary>
 	private Vector3 prevRandomPoint = Vector3.zero;
+
+	/// <summary>
+	/// Event code of a state change: view id, state, position, rotation.
+	/// </summary>
+	private const byte StateEvent = 6;
+
+	/// <summary>
+	/// Event code of a new idle point: view id, point.
+	/// </summary>
+	private const byte IdlePointEvent = 7;
+
+	/// <summary>
+	/// Extra velocity that closes the gap to the last reported position.
+	/// </summary>
+	private Vector2 correctionVelocity = Vector2.zero;
+
+	/// <summary>
+	/// Seconds the extra velocity still has to run; counted down in Update.
+	/// </summary>
+	private float correctionLeft = 0f;
+
+	/// <summary>
+	/// False until the end of Start; events that arrive earlier are held.
+	/// </summary>
+	private bool acceptsEvents = false;
+
+	/// <summary>
+	/// Latest state event that arrived too early, or null.
+	/// </summary>
+	private object[] heldState;
+
+	/// <summary>
+	/// Latest idle point that arrived too early, or null.
+	/// </summary>
+	private Vector3? heldIdlePoint;
+
+	/// <summary>
+	/// True on a networked plane that another client owns.
+	/// </summary>
+	private bool isRemoteCopy
+	{
+		get
+		{
+			return base.photonView != null && PhotonNetwork.connected && !base.photonView.isMine;
+		}
+	}
 
 	private Player target
 	{
@@ -45,6 +102,7 @@
 			// Instantiation data holds the plane prefab's resource path, spawn position, optional
 			// shoot flag and optional attack chance, in that order.
 			this.InstantiateEnemy(Resources.Load(base.photonView.instantiationData [0].ToString()), (Vector3)base.photonView.instantiationData [1], (bool?)base.photonView.instantiationData [2], (int?)base.photonView.instantiationData [3]);
+			// Events may come in from here on, but they are applied only once Start has run.
 			PhotonNetwork.OnEventCall += this.OnEvent;
 		}
 		base.Awake();
@@ -73,13 +131,16 @@
 		base.InvokeRepeating("CheckStates", 0f, 1f);
 		base.Start();
 		this.Props.AttackSpeed /= 2;
+		this.acceptsEvents = true;
+		this.ApplyHeldEvents();
 	}
 
 	protected override void Update()
 	{
 		if (Scene.IsPaused())
 		{
-			// While paused the plane is halted, and neither the maneuver nor base.Update runs.
+			// While paused the plane is halted, and neither the maneuver nor base.Update runs. A
+			// position correction in progress waits as well and goes on after the pause.
 			this.myRigidbody.velocity = Vector2.zero;
 			return;
 		}
@@ -113,9 +174,11 @@
 		{
 			this.leftright.Do(this.target);
 		}
-		// Velocity follows the plane's right axis, scaled by Speed.
+		// Velocity follows the plane's right axis, scaled by Speed; a remote copy that is off its
+		// reported position gets a push towards it on top.
 		Vector2 velocity = new Vector2(this.plane.right.x, this.plane.right.y);
 		velocity *= this.Speed;
+		velocity += this.StepCorrection(Time.deltaTime);
 		this.myRigidbody.velocity = velocity;
 		base.Update();
 	}
@@ -184,55 +247,134 @@
 
 	private void OnEvent(byte eventcode, object content, int senderid)
 	{
-		// Event 6 carries a state change and event 7 an idle point, both as object arrays whose
-		// first item is the view id; each is applied only on a copy this client does not own.
-		if (eventcode != 6)
-		{
-			if (eventcode == 7)
-			{
-				if (!base.photonView.isMine && PhotonNetwork.connected)
-				{
-					object[] data = (object[])content;
-					if ((int)data [0] == base.photonView.viewID && this.idle != null)
-					{
-						Vector3 point = (Vector3)data [1];
-						this.prevRandomPoint = point;
-						this.idle.RandomPoint = point;
-					}
-				}
-			}
-		}
-		else if (!base.photonView.isMine && PhotonNetwork.connected)
-		{
-			object[] data = (object[])content;
-			if ((int)data [0] == base.photonView.viewID)
-			{
-				PlaneController.AI_STATE state = (PlaneController.AI_STATE)data [1];
-				switch (state)
-				{
-				case PlaneController.AI_STATE.IDLE:
-					// For idle the state is set before the pose is copied; for looping and attack
-					// the pose is copied before the maneuver starts.
-					this.Idle();
-					this.myRigidbody.position = (Vector2)data [2];
-					this.myRigidbody.rotation = (float)data [3];
-					break;
-				case PlaneController.AI_STATE.LOOPING:
-					this.myRigidbody.position = (Vector2)data [2];
-					this.myRigidbody.rotation = (float)data [3];
-					this.Looping();
-					break;
-				case PlaneController.AI_STATE.ATTACK:
-					this.myRigidbody.position = (Vector2)data [2];
-					this.myRigidbody.rotation = (float)data [3];
-					this.Attack();
-					break;
-				default:
-					this.ai_state = state;
-					break;
-				}
-			}
-		}
+		// Both events are object arrays whose first item is the view id; each is applied only on
+		// a copy this client does not own.
+		if ((eventcode != StateEvent && eventcode != IdlePointEvent) || !this.isRemoteCopy)
+		{
+			return;
+		}
+		object[] data = (object[])content;
+		if ((int)data [0] != base.photonView.viewID)
+		{
+			return;
+		}
+		if (eventcode == StateEvent)
+		{
+			// A newer state replaces an older held one, since only the latest matters.
+			if (this.acceptsEvents)
+			{
+				this.ApplyState(data);
+			}
+			else
+			{
+				this.heldState = data;
+			}
+		}
+		else
+		{
+			Vector3 point = (Vector3)data [1];
+			if (this.acceptsEvents)
+			{
+				this.ApplyIdlePoint(point);
+			}
+			else
+			{
+				this.heldIdlePoint = point;
+			}
+		}
+	}
+
+	private void ApplyHeldEvents()
+	{
+		// If this client has become the owner in the meantime, the held events are just dropped.
+		if (this.isRemoteCopy)
+		{
+			if (this.heldState != null)
+			{
+				this.ApplyState(this.heldState);
+			}
+			if (this.heldIdlePoint.HasValue)
+			{
+				this.ApplyIdlePoint(this.heldIdlePoint.Value);
+			}
+		}
+		this.heldState = null;
+		this.heldIdlePoint = null;
+	}
+
+	private void ApplyState(object[] data)
+	{
+		// The rotation is copied at once, before the maneuver starts from it; only the position
+		// is corrected gradually.
+		this.myRigidbody.rotation = (float)data [3];
+		this.CorrectPosition((Vector2)data [2]);
+		PlaneController.AI_STATE state = (PlaneController.AI_STATE)data [1];
+		switch (state)
+		{
+		case PlaneController.AI_STATE.IDLE:
+			this.Idle();
+			break;
+		case PlaneController.AI_STATE.LOOPING:
+			this.Looping();
+			break;
+		case PlaneController.AI_STATE.ATTACK:
+			this.Attack();
+			break;
+		default:
+			this.ai_state = state;
+			break;
+		}
+	}
+
+	private void ApplyIdlePoint(Vector3 point)
+	{
+		if (this.idle != null)
+		{
+			this.prevRandomPoint = point;
+			this.idle.RandomPoint = point;
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide to the reported position, or jumps there when the gap is too large. A glide
+	/// already in progress is replaced.
+	/// </summary>
+	private void CorrectPosition(Vector2 reported)
+	{
+		Vector2 gap = reported - this.myRigidbody.position;
+		if (this.CorrectionTime <= 0f || gap.magnitude > this.SnapDistance)
+		{
+			this.myRigidbody.position = reported;
+			this.correctionLeft = 0f;
+			return;
+		}
+		this.correctionVelocity = gap / this.CorrectionTime;
+		this.correctionLeft = this.CorrectionTime;
+	}
+
+	/// <summary>
+	/// Returns the extra velocity for this frame and counts the correction down.
+	/// </summary>
+	private Vector2 StepCorrection(float deltaTime)
+	{
+		if (this.correctionLeft <= 0f)
+		{
+			return Vector2.zero;
+		}
+		if (!this.isRemoteCopy)
+		{
+			// This client has taken the plane over, so its own position is the valid one now.
+			this.correctionLeft = 0f;
+			return Vector2.zero;
+		}
+		Vector2 push = this.correctionVelocity;
+		if (deltaTime > this.correctionLeft)
+		{
+			// The last frame is only partly needed; a weaker push avoids overshooting.
+			push *= this.correctionLeft / deltaTime;
+		}
+		this.correctionLeft -= deltaTime;
+		return push;
 	}
 
 	public override void Idle()
@@ -266,7 +408,7 @@
 		{
 			return true;
 		}
-		if (base.photonView != null && PhotonNetwork.connected && !base.photonView.isMine)
+		if (this.isRemoteCopy)
 		{
 			return false;
 		}
